Fishing data only works for scenes 1 and 2. A third scene in the scene config is silently ignored, and a server response that mentions one makes the whole rank refresh fail with an index error, so the other scenes lose their ranks too. The set of scenes should come from the scene config, however many there are and whatever their ids, ordered by ascending id in every list handed out. Scenes that are not configured should be skipped during a refresh and read back as no data or not running. A two-scene setup with ids 1 and 2 must behave as it does now.

The limit of two scenes is built into this class in three ways. The four arrays are created with length 2, Init loops while i is below 2, and GetSceneIndexById returns id - 1. Each agrees with the others only while the scenes are exactly 1 and 2. The scene list already lives in a JSON config, so the code repeats a fact that the data should decide.

The config side fails quietly or loudly depending on the order of entries. With entries for ids 1, 2 and 3, the present loop reads the first two and never looks at the third, so scene 3 has no config and nothing says why. If the entry for scene 3 comes first, its slot works out as 2, which is outside an array of length 2, and Init throws. With a single entry, the loop still asks for a second one.

The server side is worse. FishUIPanelController passes a server response to Refresh, which replaces both arrays before it reads any entry. Suppose infos holds entries for scenes 1 and 3. Scene 1 goes into index 0, then scene 3 gives index 2 and an IndexOutOfRangeException. The loop for last week's results never starts, so those are all null, and any infos entry after scene 3 is lost as well. One unfamiliar scene id spoils the data of scenes that are perfectly valid.

Changing the 2 to a 3 would only move the same trap to the fourth scene. Sizing the arrays by the highest id would handle more scenes but would leave null holes: ids 1, 2 and 5 would give five slots, two of them with no config. The panel takes the config array and both rank arrays whole, so holes would probably hurt it. I want one slot per configured scene and no gaps.

So I keep an ascending list of scene ids, sceneIds_, and let it define the slots. GetSceneIndexById becomes a search in that list, and GetSceneIdByIndex reads straight from it. A search over a handful of integers costs nothing worth measuring. For ids 1 and 2 the search returns 0 and 1, the same values that the subtraction gives, which is what keeps the existing setup unchanged.

A dictionary keyed by scene id would suit the single lookups, but GetRankInfos, GetLastWeekRanks and GetFishSceneConfigs hand out arrays, and callers hold them as arrays. I would have to build those arrays from the dictionary in a fixed order anyway. Parallel arrays sharing one id list keep the public types as they are and make index n mean the same scene in all of them.

The slots have to be ordered by id rather than by position in the config. Today an entry with id 2 listed first still lands in index 1, and that must hold. AddSceneSlot therefore does an insertion: it grows the id list and the config array by one, moves larger ids up, and opens the gap at the right place. With entries ordered 3, 1, 2 the list goes from 3 to 1, 3 and then to 1, 2, 3, and the configs move along with their ids.

A repeated id in the config needs a decision. Today the later entry overwrites the earlier one in the same slot. AddSceneSlot returns at once when the scene already has a slot, and the assignment that follows it in Init then replaces the config there, so the later entry still wins and no second slot appears.

Before Init runs there is no config to lay the slots out from, yet the object already exists and its arrays have length 2. I start from DEFAULT_SCENE_IDS, holding 1 and 2, so that the early state matches the present one. Init swaps in an empty list only after the config has been loaded, so a failure in loading leaves the previous layout in place. The default array itself is never written to, because Init replaces the reference before any slot is inserted.

Clear needs the same care. GameModule calls both InitConfig and Clear, and I should not rely on a particular order. If Clear emptied the id list, a Refresh arriving before the next Init would drop every entry, whereas today it stores scenes 1 and 2. So Clear empties the data but keeps the layout, and its arrays take the length of sceneIds_. The rank arrays are created in ResetRanks, which Clear, Refresh and the slot insertion share, so their lengths cannot drift apart.

In Refresh, an entry whose scene has no slot is passed over after it is parsed, in both loops. With scenes 1 and 2 configured and infos for 1 and 3, index 0 now holds the data for scene 1, index 1 stays null, and the last-week loop runs. With 1, 2 and 3 configured, the same response fills index 0 and index 2 of a three-element array. Skipping is right because a client may well have an older config than the server, and it has nothing to show for a scene it does not know.

The lookups by scene follow the same rule. Today GetRankInfo(3) throws with two slots; it will return null, as will GetLastWeekRank, and GetIsRunning will return false. For ranks, null is already what a configured scene gives when the response leaves it out, so FishScene, which passes GetRankInfo on to SetRankData, meets no new kind of value.

What remains to be checked is the panel. FishUIPanelController takes the config array and will receive three elements when three scenes are configured. If it walks that array against a fixed pair of interface items, it needs its own work before a third scene ships. With the two scenes 1 and 2 the lengths and order are the same as now, so nothing there is at risk until the config grows.

Tests should pin down the two-scene case first: config entries in the order 2, 1 give configs for 1 and 2 at indexes 0 and 1. Then entries 5, 1, 2 should give three slots with scene 5 last in all the arrays, and a response for scenes 1 and 5 should leave only the middle rank null. A response naming an unconfigured scene between two configured ones should fill both of those and not throw. Finally, a Refresh after Clear, without another Init, should still store its ranks.

@@ -1,7 +1,8 @@
 /*
- * A singleton that keeps per-scene fishing data in two slots, with scene id 1 in index 0 and scene
- * id 2 in index 1. Init loads the scene configs from local JSON. Refresh replaces the rank and
- * last-week arrays from a server response and stamps the time. IsRequireRefresh compares elapsed
+ * A singleton that keeps per-scene fishing data in parallel slots, one for each configured scene,
+ * in ascending order of scene id. Init loads the scene configs from local JSON and lays out the
+ * slots from them. Refresh replaces the rank and last-week arrays from a server response, skipping
+ * scenes that have no slot, and stamps the time. IsRequireRefresh compares elapsed
  * time with FishRefreshMaxTime, and RequireRefreshTime zeroes the stamp. GetFishInfoById and
  * GetContinueJson read the saved session log for the current user and scene, returning null when
  * it is absent or belongs to another scene.
@@ -16,15 +17,24 @@
 	private static string INFO_KEY = "infos";
 	private static string REWARDS_KEY = "rewards";
 	
+	/// <summary>
+	/// The scenes assumed until Init has read the configs.
+	/// </summary>
+	private static int[] DEFAULT_SCENE_IDS = new int[] { 1, 2 };
+
 	private long lastRefreshTime_;
 	/// <summary>
-	/// Slot 0 holds scene 1 and slot 1 holds scene 2, as mapped by GetSceneIndexById.
-	/// </summary>
-	private FishRankData[] rankInfos_ = new FishRankData[2];
-	private FishLastWeekRank[] lastRankInfos_ = new FishLastWeekRank[2];
-
-	private bool[] fishSceneRunnings_ = new bool[2];
-	private FishSceneConfig[] fishSceneConfigs_ = new FishSceneConfig[2];
+	/// The scene id of each slot, in ascending order and without repeats.
+	/// </summary>
+	private int[] sceneIds_ = DEFAULT_SCENE_IDS;
+	/// <summary>
+	/// The arrays below share the slots of sceneIds_, as mapped by GetSceneIndexById.
+	/// </summary>
+	private FishRankData[] rankInfos_ = new FishRankData[DEFAULT_SCENE_IDS.Length];
+	private FishLastWeekRank[] lastRankInfos_ = new FishLastWeekRank[DEFAULT_SCENE_IDS.Length];
+
+	private bool[] fishSceneRunnings_ = new bool[DEFAULT_SCENE_IDS.Length];
+	private FishSceneConfig[] fishSceneConfigs_ = new FishSceneConfig[DEFAULT_SCENE_IDS.Length];
 	public static FishRankManager GetInstance() {
 		if (instance_ == null) {
 			instance_ = new FishRankManager();
@@ -33,11 +43,20 @@
 	}
 
 	public override void Clear() {
-		rankInfos_ = new FishRankData[2];
-		lastRankInfos_ = new FishLastWeekRank[2];
+		ResetRanks();
 		lastRefreshTime_ = 0;
 
-		fishSceneConfigs_ = new FishSceneConfig[2];
+		// Only the data goes. The slots in sceneIds_ stay, so a Refresh that comes before the next
+		// Init still finds a place for each scene.
+		fishSceneConfigs_ = new FishSceneConfig[sceneIds_.Length];
+	}
+
+	/// <summary>
+	/// Replaces both rank arrays with empty ones, one element for each slot.
+	/// </summary>
+	private void ResetRanks() {
+		rankInfos_ = new FishRankData[sceneIds_.Length];
+		lastRankInfos_ = new FishLastWeekRank[sceneIds_.Length];
 	}
 
 	public void RequireRefreshTime() {
@@ -50,14 +69,18 @@
 		Clear();
 
 		JsonValue json = HTUtility.LoadJsonConfig(FISH_SCENE_CONFIG_PATH)["root"];
-		// Exactly two entries are read, and each one's id picks its slot, not its position; an
-		// entry with id 2 listed first lands in index 1. An id outside 1..2 throws on the array
-		// index.
-		for(int i = 0; i < 2; ++i) {
+		// The slots are laid out afresh from the configs. Each entry's id picks its slot, not its
+		// position; of the ids 2 and 1, listed in that order, 2 still lands in index 1.
+		sceneIds_ = new int[0];
+		fishSceneConfigs_ = new FishSceneConfig[0];
+		ResetRanks();
+		for(int i = 0; i < json.GetLength(); ++i) {
 			JsonValue value = json.Get(i);                                   
 			FishSceneConfig fishSceneConfig = new FishSceneConfig();
 			fishSceneConfig.Init(value);                              
 			int sceneId = fishSceneConfig.id_;
+			// When an id is repeated, the later entry takes over the slot of the earlier one.
+			AddSceneSlot(sceneId);
 			fishSceneConfigs_[GetSceneIndexById(sceneId)] = fishSceneConfig;                   
 		}
 	}
@@ -85,14 +108,17 @@
 		
 	public void Refresh(JsonValue json) {
 		// Fresh arrays mean that any scene missing from the response reads back as null.
-		this.rankInfos_ = new FishRankData[2];
-		this.lastRankInfos_ = new FishLastWeekRank[2];
+		ResetRanks();
 
 		JsonValue infoValue = json.Get(INFO_KEY);
 		for(int i = 0; i < infoValue.GetLength(); ++i) {
 			JsonValue value = infoValue.Get(i);
 			FishRankData info = new FishRankData();
 			info.Init(value);
+			// The server may know scenes that the local config does not have yet.
+			if (!HasSceneSlot(info.sceneId_)) {
+				continue;
+			}
 			this.rankInfos_[GetSceneIndexById(info.sceneId_)] = info;                
 		}
 
@@ -101,6 +127,9 @@
 			JsonValue value = lastWeekValue.Get(i);
 			FishLastWeekRank info = new FishLastWeekRank();
 			info.Init(value);
+			if (!HasSceneSlot(info.sceneId_)) {
+				continue;
+			}
 			this.lastRankInfos_[GetSceneIndexById(info.sceneId_)] = info;                
 		}                                            
 
@@ -123,7 +152,7 @@
 	}
 	
 	public bool GetIsRunning(int sceneId) {
-		return this.fishSceneRunnings_[GetSceneIndexById(sceneId)];
+		return HasSceneSlot(sceneId) && this.fishSceneRunnings_[GetSceneIndexById(sceneId)];
 	}
 	
 	public bool IsRequireRefresh() {
@@ -141,11 +170,11 @@
 	}
 
 	public FishRankData GetRankInfo(int sceneId) {
-		return rankInfos_[GetSceneIndexById(sceneId)];
+		return HasSceneSlot(sceneId) ? rankInfos_[GetSceneIndexById(sceneId)] : null;
 	}
 
 	public FishLastWeekRank GetLastWeekRank(int sceneId) {
-		return lastRankInfos_[GetSceneIndexById(sceneId)];
+		return HasSceneSlot(sceneId) ? lastRankInfos_[GetSceneIndexById(sceneId)] : null;
 	}
 	                                                       
 
@@ -155,13 +184,44 @@
 
 
 	/// <summary>
-	/// Scene id 1 maps to index 0.
+	/// Returns the slot of the scene, or -1 when the scene is not configured. With the scenes 1, 2
+	/// and 5, scene id 5 maps to index 2.
 	/// </summary>
 	private int GetSceneIndexById (int id) {                                            
-		return id - 1;
+		return System.Array.IndexOf(sceneIds_, id);
 	}
 
 	private int GetSceneIdByIndex (int index) {
-		return index + 1;
+		return sceneIds_[index];
+	}
+
+	private bool HasSceneSlot (int sceneId) {
+		return GetSceneIndexById(sceneId) >= 0;
+	}
+
+	/// <summary>
+	/// Opens a slot for the scene at the place that keeps the ids ascending. A scene that already
+	/// has a slot keeps it.
+	/// </summary>
+	private void AddSceneSlot (int sceneId) {
+		if (HasSceneSlot(sceneId)) {
+			return;
+		}
+
+		int index = sceneIds_.Length;
+		System.Array.Resize(ref sceneIds_, index + 1);
+		System.Array.Resize(ref fishSceneConfigs_, index + 1);
+		// Scenes with a larger id move up by one, together with their configs.
+		while (index > 0 && sceneIds_[index - 1] > sceneId) {
+			sceneIds_[index] = sceneIds_[index - 1];
+			fishSceneConfigs_[index] = fishSceneConfigs_[index - 1];
+			--index;
+		}
+		sceneIds_[index] = sceneId;
+		fishSceneConfigs_[index] = null;
+
+		// Ranks and running flags start out empty in a new layout.
+		fishSceneRunnings_ = new bool[sceneIds_.Length];
+		ResetRanks();
 	}
 }
